A link whose cell address is written in absolute form, such as "$B$12", ends up with Row 0 and Column 0, so it points at no cell. Absolute and mixed addresses should resolve to the same Row and Column as "B12", with the stored address text left as written.

ParseCell counts letters from the first character and hands everything after them to int.TryParse. A dollar sign is not a letter, so for "$B$12" the count is 0, the column becomes 0, and the whole string goes to int.TryParse, which fails and leaves row 0. The mixed form "B$12" gets halfway: the column is 2, but "$12" does not parse under the default number style, so the row is 0. SpreadsheetEngine tests for Row or Column below 1 before it indexes into the sheet, so such a link probably never reaches its cell, and nothing says why.

The dollar sign is ordinary spreadsheet notation and only matters when a formula is copied, so for locating a cell it can be skipped. I could strip every dollar sign with Replace before parsing, but that would also turn a malformed "B1$2" into row 12. I prefer to accept the marker only where it belongs: one before the letters and one before the digits. With that, "$B$12", "$B12" and "B$12" all give column 2 and row 12, while "B1$2" still gives column 2 and row 0.

The scan therefore needs a start offset as well as a moving position, and the column is the text between the two. For "$AB$3" the start is 1 and the position stops at 3, so ColToInt receives "AB" and returns 28; the second marker is then passed and "3" becomes the row. Plain addresses start at 0 and read as they do today. A lone "$" leaves an empty remainder and gives 0 for both. "$12" now yields row 12, but its column stays 0, so the engine's check still rejects it.

ParseCell only reads its argument, so the address text keeps its markers. The comments on ParseCell and on the constructor that takes strCell should mention the absolute form. A test should pin the three dollar forms against "B12", a two-letter column such as "$ab$3", and the malformed "B1$2".

@@ -27,7 +27,8 @@
         public SpreadsheetItem() { }
 
         /// <summary>
-        /// strCell and strSheetIndex must not be null, since their Length is read.
+        /// strCell and strSheetIndex must not be null, since their Length is read. strCell may be
+        /// relative or absolute: "B12" and "$B$12" give the same Row and Column.
         /// </summary>
         public SpreadsheetItem(string strFieldName, string strCell, string strLinkType, string strFormName, string strFormCode, string strSecCode, int nFirstComp, int nFirstListing, int nFirstRental, string strSheetIndex, bool bMajor)
         {
@@ -103,20 +104,25 @@
 
         /// <summary>
         /// Reads a cell address such as "B12" or "AB3" into Column (A is 1) and Row; a part that is
-        /// missing leaves its value 0.
+        /// missing leaves its value 0. A $ in front of either part, as in "$B$12", is skipped.
         /// </summary>
         private void ParseCell(string strCell)
         {
-            int nLetters = 0;
-            // Counts the leading letters that make up the column part of the address.
-            while (nLetters < strCell.Length && char.IsLetter(strCell[nLetters]))
-                nLetters++;
-            // The letters are upper-cased, so "ab3" reads like "AB3": nLetters is 2, and
-            // ColToInt("AB") returns 28.
-            m_nColumn = nLetters > 0 ? ColToInt(strCell.Substring(0, nLetters).ToUpperInvariant()) : 0;
+            // An absolute column has a $ before its letters.
+            int nStart = strCell.Length > 0 && strCell[0] == '$' ? 1 : 0;
+            int nPos = nStart;
+            // Moves past the letters that make up the column part of the address.
+            while (nPos < strCell.Length && char.IsLetter(strCell[nPos]))
+                nPos++;
+            // The letters are upper-cased, so "ab3" reads like "AB3": both pass "AB" to ColToInt,
+            // which returns 28.
+            m_nColumn = nPos > nStart ? ColToInt(strCell.Substring(nStart, nPos - nStart).ToUpperInvariant()) : 0;
+            // An absolute row has a $ before its digits.
+            if (nPos < strCell.Length && strCell[nPos] == '$')
+                nPos++;
             // The rest of the address becomes the row. "AB" leaves "" and "3x" fails to parse, and
             // both give row 0.
-            int.TryParse(strCell.Substring(nLetters), out m_nRow);
+            int.TryParse(strCell.Substring(nPos), out m_nRow);
         }
 
         /// <summary>
